Pressing OK in the customize toolbar dialog mishandles the display-category buttons. Each one in the strip becomes its own group, so having two of them there yields two groups doing the same job. The group also always comes up showing the IMO standard display button, even when the strip showed another, such as Base. Adding a display-category button when the strip already has one should put it in that one's position and send the old one back to the optional buttons, without disturbing any other selection. After OK, the group should show the button the user saw in the strip.

Two faults meet in the display-category handling. On OK, any strip entry whose action is one of the five `Action.DisplayCategory` names is expanded into a grouped item, and that decision is made for each entry separately. The Add button moves the selected optional entry to the end of the toolbar strip without asking what is already there. So the strip can hold two entries that both stand for the group, and each then turns into a group of its own.

The second fault is which button the new group shows. The code sets `CurrentButton` to `buttons[0]`, and the comment beside it states the consequence: if the strip held the Base button, that button goes into slot 1 and a new IMO button becomes current. The user sees Base in the dialog, presses OK and gets a group fronted by something else. Nobody has to touch that entry for this to happen, because OK rebuilds it along with everything else.

Take a strip with a plain button, then Standard, then another plain button, and Base selected among the optional ones. Today Add gives four entries with Base last, and OK makes two groups out of Standard and Base, both showing the IMO button. With the change, Add puts Base at index 1, where Standard was, and Standard returns to the optional strip. The strip still has three entries, and OK makes one group with Base as its current button. If the strip holds only Base and the user just presses OK, the group shows the IMO button today and Base afterwards.

I considered leaving Add alone and dropping the surplus entries on OK. That would keep the first entry and silently ignore the button the user has just added, and the dialog would still display something OK does not deliver. Swapping at the moment of Add honours the latest choice and keeps the strip truthful. Keeping the old position also seems right, since the group has a place on the toolbar that the user did not ask to move. Adding any other button still appends it to the end.

The swap needs the same test that OK uses, so the five action names move into one small predicate that both places call. It has to accept a missing button, because Add now looks at every entry in the strip and spacers carry no button. A null action name simply compares unequal to all five, so the separate null check is no longer needed. For OK the set of matching actions stays exactly the same.

The swap also breaks an assumption in the collection's `Remove`. Its comment says callers always pass the selected entry, so `SelectedIndex` is that entry's own index. The category entry being replaced is often not the selected one. If it sits at index 1 while a plain button at index 3 is selected, `oldIndex` is 3 today, which describes the wrong entry and would probably hand the selection to a different neighbour. I make it -1 unless the removed entry is the selected one, which should leave the other selection untouched. When the removed entry is the selected one, the captured value is the same as now.

The swap happens inside a loop over the strip, so the method has to return straight after it and not go on enumerating a list that has changed. Removing the old entry before inserting the new one at the same index is safe even when the old entry was last, because the index then equals the remaining count and the insert acts as an append. A toolbar that already carries two groups is not merged by this; the user can take one out with Remove.

Tests should pin down the swap with the category entry first, in the middle and last, and check that the strip's count does not change. They should also cover a plain button staying selected through the swap, a strip with a spacer ahead of the category entry, and a strip with no category entry, where Add appends. For OK, each of the five actions in turn should produce one group whose current button is the very object held by the strip entry.

@@ -317,8 +317,10 @@
             }           
 
 			/// <summary>
-			/// Moves the selected optional entry to the end of the toolbar strip; with nothing
-			/// selected the click does nothing.
+			/// Moves the selected optional entry to the end of the toolbar strip. A
+			/// display-category entry instead replaces the one already in the strip, because OK
+			/// expands each of them into a whole group. With nothing selected the click does
+			/// nothing.
 			/// </summary>
 			private void mAdd_Click( object sender, EventArgs e )
 			{
@@ -327,9 +329,43 @@
                 if( bs != null )
                 {
                     mOptionalButtons.Remove( bs );
+
+                    if( IsDisplayCategory( bs.Button ) )
+                    {
+                        int index = 0;
+
+                        foreach( ButtonSelection other in mToolbarButtons )
+                        {
+                            if( IsDisplayCategory( other.Button ) )
+                            {
+                                // The strip changes here, so the enumeration must not go on.
+                                mToolbarButtons.Remove( other );
+                                mToolbarButtons.Insert( index, bs );
+                                mOptionalButtons.Add( other );
+                                return;
+                            }
+
+                            index++;
+                        }
+                    }
+
                     mToolbarButtons.Add( bs );
                 }
 			}
+
+            /// <summary>
+            /// True for the five buttons that share one group on the toolbar; spacer entries pass
+            /// null and never match.
+            /// </summary>
+            private static bool IsDisplayCategory( Products.MapCruiser.Application.ToolbarPanel.ToolbarButton btn )
+            {
+                return ( btn != null )
+                    && ( btn.ActionName == "Action.DisplayCategory.Standard"
+                        || btn.ActionName == "Action.DisplayCategory.All"
+                        || btn.ActionName == "Action.DisplayCategory.Base"
+                        || btn.ActionName == "Action.DisplayCategory.Preferences"
+                        || btn.ActionName == "Action.DisplayCategory.ImoStandardDisplay" );
+            }
 
             /// <summary>
             /// Inserts after the selected entry; when nothing is selected or the last entry is
@@ -422,14 +458,8 @@
                         tbb = bs.Button;
                     }
 
-                    // The null check guards the Equals calls; any of these five display-category
-                    // actions is expanded into a grouped item.
-                    if( ( tbb.ActionName != null )
-                        && ( tbb.ActionName.Equals( "Action.DisplayCategory.Standard" ) 
-                            || tbb.ActionName.Equals( "Action.DisplayCategory.All" )
-                            || tbb.ActionName.Equals( "Action.DisplayCategory.Base" )
-                            || tbb.ActionName.Equals("Action.DisplayCategory.Preferences")
-                            || tbb.ActionName.Equals( "Action.DisplayCategory.ImoStandardDisplay" ) ) )
+                    // Any of the five display-category actions is expanded into a grouped item.
+                    if( IsDisplayCategory( tbb ) )
                     {
 
                         // Slot order is fixed: IMO standard, base, standard, all other,
@@ -483,10 +513,9 @@
 
                         Products.MapCruiser.Application.ToolbarPanel.MultiToolbarItem mtbI = new Products.MapCruiser.Application.ToolbarPanel.MultiToolbarItem( buttons );
 
-                        // The group always opens showing slot 0. If the strip held the Base
-                        // button, that button goes into slot 1 and a new IMO button becomes
-                        // current.
-                        mtbI.CurrentButton = buttons[0];
+                        // The group opens showing the button that stood for it in the strip, which
+                        // always fills one of the five slots.
+                        mtbI.CurrentButton = tbb;
 
                         newItems[ctr++] = mtbI;
                     }
@@ -618,9 +647,9 @@
                     // once the entry belongs to the other strip.
                     bs.Click -= new EventHandler( bs_Click );
 
-                    // This is captured before removal; callers always pass the selected entry, so
-                    // it is that entry's own index.
-                    int oldIndex = SelectedIndex;
+                    // This is captured before removal. Only the selected entry hands its selection
+                    // on to a neighbour; removing any other entry leaves the selection alone.
+                    int oldIndex = ( bs == mSelectedItem ) ? SelectedIndex : -1;
 
                     Controls.Remove( bs );
                     mToolbarButtons.Remove( bs );
